For substitution integration, the service only ever hands back one counterpart of a document. When a relation holds several documents, a caller cannot learn which others belong to it without repeating the parent and sibling rules itself. It should be possible to ask for every counterpart of a document in one call, following the same rules, while the existing single-counterpart lookup keeps giving the answers it gives today.

GetRelatedDocumentForSubstitutionIntegration already works out who the counterparts of a document are, but throws most of that away. For a record without a parent it returns Children[0] and nothing else. For a record with a parent it collects the parent's other children into a list, then returns a single element: the last by default, or the first when tpEmis is "4" and there are at least two. The complete set exists only as a local variable, so a caller that needs all of it has to walk Parent and Children itself and reproduce the rule that leaves out the document it asked about.

I want a separate method that returns the set, GetAllRelatedDocumentsForSubstitutionIntegration, taking only logDocId, because tpEmis matters solely for choosing one element. The sibling filter is the part both methods must agree on, so I move it into a small private helper, GetSiblings, and let both call it. I considered having the single lookup pick from the new method's result, but that blurs the parent case: there the present method takes the first child whatever tpEmis is, whereas among siblings the default is the last. Folding the two together invites a silent change of answer, so the single lookup keeps its own branches and only its filter moves.

Take a parent record for document 10 whose children are for documents 11, 12 and 13, in that order. Asking for 12 today gives 13 with tpEmis "1" and 11 with tpEmis "4"; both answers stay, and the new method gives 11 and 13 together. Asking for 10 today gives 11, and the new method gives 11, 12 and 13. The order is that of the Children collection in either case, so the first and last siblings in the list are the very ones the single lookup chooses between.

The new method answers with an empty list when there is no relation record, when a parent has an empty Children collection, or when a child has no siblings, so callers can loop over the result directly. That differs from the single lookup, which returns null for a child without siblings and indexes straight into Children for a parent; I leave that behaviour alone. For the parent case I return a copy made with ToList, since handing out the record's own collection would let a caller alter the relation by accident. As in the single lookup, the parent itself is not counted as a counterpart of its children, and the method's summary says so.

The summary at the top of the file speaks only of picking one other member, so it needs to mention the listing too. Callers probably reach this service through an interface declared elsewhere; if so, the new method has to be declared there before they can use it, which still has to be checked. A test should pin down the four-document example from both sides, the exclusion of the requested document, the three empty results, and the unchanged single answers for tpEmis "4" and another value.

@@ -2,7 +2,7 @@
  * Exposes related-document queries as a service, delegating nearly every call to one DAO that the
  * base class also holds. Paired methods with and without the HQL suffix forward to the DAO methods
  * of the matching name. The only logic of its own picks, for a given document, the other member of
- * its relation for substitution integration.
+ * its relation for substitution integration, or lists all of those other members.
  */
 using JalvaTec.eForms.New.Core.Business.Model.VO.LogDocument;
 using JalvaTec.eForms.New.Core.IBusiness.Interfaces.DAO.IRelatedDocumentDAO;
@@ -65,9 +65,7 @@
             if (relatedDocument.Parent == null) return relatedDocument.Children[0];
 
 
-            // Siblings are the parent's children minus the one whose log document is logDocId
-            // itself.
-            List<RelatedDocumentVO> relatedDocumentList = relatedDocument.Parent.Children.Where(child => child.LogDocument.Id != logDocId).ToList();
+            List<RelatedDocumentVO> relatedDocumentList = GetSiblings(relatedDocument, logDocId);
             if (relatedDocumentList.Count == 0) return null;
 
             // The default is the last sibling; with two or more siblings and tpEmis "4", the first
@@ -79,6 +77,33 @@
                 if (tpEmis.Equals("4")) index = 0;
             return relatedDocumentList[index];
         }
+
+        /// <summary>
+        /// Looks up the relation record for logDocId and returns all of its counterparts: every
+        /// child when the record has no parent, otherwise every sibling under the same parent.
+        /// The parent itself is not included. The list is empty when there is no counterpart.
+        /// </summary>
+        public List<RelatedDocumentVO> GetAllRelatedDocumentsForSubstitutionIntegration(long logDocId)
+        {
+            RelatedDocumentVO relatedDocument = dao.GetRelatedDocumentByLogDocId(logDocId);
+
+            if (relatedDocument == null) return new List<RelatedDocumentVO>();
+
+            // A copy is returned so that callers cannot change the children of the record.
+            if (relatedDocument.Parent == null) return relatedDocument.Children.ToList();
+
+            return GetSiblings(relatedDocument, logDocId);
+        }
+
+        /// <summary>
+        /// Siblings are the parent's children minus the one whose log document is logDocId itself,
+        /// in the order of the parent's children. The record must have a parent.
+        /// </summary>
+        private static List<RelatedDocumentVO> GetSiblings(RelatedDocumentVO relatedDocument, long logDocId)
+        {
+            return relatedDocument.Parent.Children.Where(child => child.LogDocument.Id != logDocId).ToList();
+        }
+
         public RelatedDocumentVO GetParentRelatedDocumentByLogDocId(long logDocID)
         {
             return dao.GetParentRelatedDocumentByLogDocId(logDocID);
